Each data provider turns its own free-text unit of measure ("db", "darab", …) into an InvoiceLine unit with a one-off comparison. Anything other than "db" or "darab" ends up as OWN, even when a matching enum member exists. The invoice line should be able to take a free-text unit itself and pick the proper unit. Text it does not recognise should be kept as the own unit.

InvoiceLine exposes UnitOfMeasure as a plain enum property and UnitOfMeasureOwn as a free string, and leaves all interpretation to whoever builds the line. The documented default is OWN, the first enum member. In practice the providers each carry their own ternary. One treats "db" and "darab" (after ToLower) as PIECE and everything else as OWN. Two others compare the raw value exactly against "db". A line in kilograms, hours or litres therefore goes out as OWN, although KILOGRAM, HOUR and LITER exist in the enum. The same is true of "Db" in the providers that do not lower-case. Whether UnitOfMeasureOwn gets filled for those OWN lines depends on each caller.

The mapping belongs with the type that owns the enum, so I add one instance method that takes the raw unit text and sets both properties together. I considered a static lookup dictionary. This class is a serialized type, and its serializer probably walks members by reflection, so I'd rather not introduce a new field or property. A switch inside a method adds no state and keeps the serialized shape exactly as it is. A method is also safe because the serializer probably looks only at properties.

The input is trimmed and lower-cased with ToLowerInvariant before matching. "kWh", "Darab" and " KG " all resolve. Accented spellings such as óra, hó, hónap and méter are matched through \u escapes, next to their unaccented forms, so the source stays ASCII. A recognised unit clears UnitOfMeasureOwn, so a value left over from an earlier assignment cannot contradict the enum. Unrecognised text sets OWN and stores the trimmed original, not the lower-cased key, because that is what should appear on the invoice. Null or blank input sets OWN with a null UnitOfMeasureOwn rather than an empty string. Existing callers that assign UnitOfMeasure directly keep working exactly as before. The method is opt-in, and the constructor and defaults are untouched. The doc comment on UnitOfMeasure should mention the new way to fill it.

Two examples. With the text "Darab", the exact-match providers produce OWN today. The new method gives PIECE with UnitOfMeasureOwn null. With "doboz", today's result is OWN with whatever the caller puts in UnitOfMeasureOwn. The method gives OWN with UnitOfMeasureOwn "doboz". "M3" becomes CUBIC_METER instead of OWN.

A test should cover each enum member through at least one spelling. It should also check case and whitespace insensitivity. It should check that a mapped unit resets a previously set UnitOfMeasureOwn, that unknown text keeps its original casing, and that null leaves UnitOfMeasureOwn null.

@@ -59,7 +59,8 @@
         [DecimalSerialization(6)]
         public decimal Quantity { get; set; }
         /// <summary>
-        /// Defaults to OWN, the enum's first member, until set.
+        /// Defaults to OWN, the enum's first member, until set. SetUnitOfMeasure can fill it, together
+        /// with UnitOfMeasureOwn, from a free-text unit.
         /// </summary>
         public UnitOfMeasures UnitOfMeasure { get; set; }
         public string UnitOfMeasureOwn { get; set; }
@@ -111,5 +112,38 @@
             // New lines start with this flag true, while the other bool flags start false.
             LineExpressionIndicator = true;
         }
+
+        /// <summary>
+        /// Sets UnitOfMeasure from a free-text unit such as "db" or "kg", ignoring case and surrounding
+        /// whitespace. A recognised unit clears UnitOfMeasureOwn; unknown text falls back to OWN and is
+        /// kept, trimmed, in UnitOfMeasureOwn. Null or blank text gives OWN with no own unit.
+        /// </summary>
+        public void SetUnitOfMeasure(string unit)
+        {
+            string key = (unit ?? string.Empty).Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "db": case "darab": UnitOfMeasure = UnitOfMeasures.PIECE; break;
+                case "kg": UnitOfMeasure = UnitOfMeasures.KILOGRAM; break;
+                case "t": case "tonna": UnitOfMeasure = UnitOfMeasures.TON; break;
+                case "kwh": UnitOfMeasure = UnitOfMeasures.KWH; break;
+                case "nap": UnitOfMeasure = UnitOfMeasures.DAY; break;
+                case "ora": case "\u00f3ra": UnitOfMeasure = UnitOfMeasures.HOUR; break;
+                case "perc": UnitOfMeasure = UnitOfMeasures.MINUTE; break;
+                case "ho": case "h\u00f3": case "honap": case "h\u00f3nap": UnitOfMeasure = UnitOfMeasures.MONTH; break;
+                case "l": case "liter": UnitOfMeasure = UnitOfMeasures.LITER; break;
+                case "km": UnitOfMeasure = UnitOfMeasures.KILOMETER; break;
+                case "m": case "meter": case "m\u00e9ter": UnitOfMeasure = UnitOfMeasures.METER; break;
+                case "m3": UnitOfMeasure = UnitOfMeasures.CUBIC_METER; break;
+                case "fm": UnitOfMeasure = UnitOfMeasures.LINEAR_METER; break;
+                case "karton": UnitOfMeasure = UnitOfMeasures.CARTON; break;
+                case "csomag": UnitOfMeasure = UnitOfMeasures.PACK; break;
+                default:
+                    UnitOfMeasure = UnitOfMeasures.OWN;
+                    UnitOfMeasureOwn = key.Length == 0 ? null : unit.Trim();
+                    return;
+            }
+            UnitOfMeasureOwn = null;
+        }
     }
 }
